Callers that only need to know whether a setting is switched on must load the whole row by type, check it for null and read its flag themselves. Callers that need the enabled settings must fetch every row and filter in memory. The data layer should answer both questions directly: whether a given setting type is enabled, and which settings are currently enabled.

Besides `GetByIdAsync`, the controller has two kinds of lookup today. One is by Type: `GetByTypeAsync` returns the whole entity and `GetOptionsByTypeAsync` returns just the Options string. The other is `GetAllAsync`, which runs `SELECT * FROM AdvancedSettings` with no filter. Nothing answers "is this setting on?" or "which settings are on?". The table has an `Enabled` column that four update methods maintain, so callers clearly care about it. Yet every reader of that flag has to take the entity from `GetByTypeAsync`, handle the case where no row exists, and read `Enabled`. A caller that wants every active setting pulls the whole table and filters it in memory. The service layer that owns this controller probably repeats that null-check pattern.

I will add two read methods. The first takes a `TypeAdvancedSetting` and returns a bool. It reuses `GetByTypeAsync` and tests `entity?.Enabled == true`. That comparison gives false when no row exists. It also compiles whether `Enabled` is a plain or a nullable bool. I considered a separate `SELECT Enabled ... WHERE Type = @Type` through `GetOneAsync<bool>`. However, how the repository handles an empty result for a value type probably varies: it could return default or throw. Going through the entity keeps the existing, known null behaviour. It also inherits the `COLLATE NOCASE` type match and the log-and-rethrow handling. For that reason the new method does not wrap the call in its own try/catch, which would log the same failure twice.

The second method mirrors `GetAllAsync` but adds `WHERE Enabled = 1`. It passes null parameters exactly as `GetAllAsync` does, so it calls `GetManyAsync` the same way the file already does. The value 1 assumes the bool that Dapper writes through `@Enabled` is stored by SQLite as the integer 1, which is how the usual SQLite providers store it. This is probably true here but should be checked against an existing row. As with `GetAllAsync`, there is no ORDER BY, so row order is whatever SQLite returns. The comment says so.

Edge cases: if several rows share a Type, the flag method reflects whichever row `GetByTypeAsync` happens to return. That existing method does not fix which row that is. The type-based updates write the same `Enabled` to every row of a type, so the rows normally agree. A row with NULL in `Enabled` is excluded by the filter and reads as false in the flag method. No existing method changes, so every current caller gets exactly what it gets today.

For example, take a table holding a type with `Enabled` true and another with false. Today the caller fetches both rows via `GetAllAsync` and filters them. With the change, the new list method returns just the first row, and the flag method returns true for the first type and false for the second. For a type that has no row at all, the flag method returns false. Tests should pin these down: the missing-row case returning false rather than throwing, and the list holding only rows written with `Enabled` true, including after `UpdateEnabledStatusAsync` flips a row.

@@ -173,6 +173,20 @@
         }
 
         /// <summary>
+        /// Checks whether the AdvancedSettings entity of the given type is enabled
+        /// </summary>
+        /// <param name="type">advanced setting's type</param>
+        /// <returns>true when a row of this type exists and is enabled, otherwise false</returns>
+        /// <exception cref="Exception"></exception>
+        public async Task<bool> IsEnabledAsync(TypeAdvancedSetting type)
+        {
+            // GetByTypeAsync already logs and rethrows failures, so no second try/catch is needed
+            // here. A missing row counts as disabled.
+            var entity = await GetByTypeAsync(type);
+            return entity?.Enabled == true;
+        }
+
+        /// <summary>
         /// Gets all entity of AdvancedSettings
         /// </summary>
         /// <returns>enumerable of entity</returns>
@@ -185,6 +199,30 @@
                 // order is whatever SQLite returns.
                 var entity = await _sqLiteRepository.GetManyAsync<AdvancedSettings>(@"
                         SELECT * FROM AdvancedSettings
+                    ", null);
+
+                return entity;
+            }
+            catch (Exception e)
+            {
+                Logger.Here().Error(e, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets all enabled entity of AdvancedSettings
+        /// </summary>
+        /// <returns>enumerable of enabled entity</returns>
+        /// <exception cref="Exception"></exception>
+        public async Task<IEnumerable<AdvancedSettings>> GetAllEnabledAsync()
+        {
+            try
+            {
+                // Enabled is stored as an integer, so 1 selects the enabled rows. With no ORDER BY,
+                // row order is whatever SQLite returns.
+                var entity = await _sqLiteRepository.GetManyAsync<AdvancedSettings>(@"
+                        SELECT * FROM AdvancedSettings WHERE Enabled = 1
                     ", null);
 
                 return entity;
